AddressExtensionType.Create takes any object, yet it accepts only the generated V1 letter. Code that holds an extended address as a plain object gets an ArgumentException if the object is an AddressExtensionType, its V1 form or an XElement, although the type can already be obtained from the last two by conversion. Create should accept all of these. An AddressExtensionType should come back as the same object, and a V1 should be wrapped without copying its data. The error for unsupported objects should name everything that is accepted. Null must still give null, and letters must work as before.

Create has a signature that promises more than it delivers. It takes an object, returns null for null, and passes everything else to the object constructor. That constructor recognises one thing, the generated V1::AddressExtensionType letter, which it wraps in a new V1. Everything else falls through to the ArgumentException, and the summary on Create says as much.

The gap is awkward because the header comment already lists an XElement cast and an implicit conversion of a V1 object as ways to obtain this type. Both are conversions the compiler picks from the static type. Once the value sits in an object variable, neither applies, and Create is the natural entry point. So the same V1 that converts silently when typed is refused when it arrives as object. The neutral type itself is refused too, which is the oddest case. WorkplaceType exposes AddressExtended as an AddressExtensionType, so a caller who reads it and passes it through some object-typed path to Create gets an exception for a value that needs no conversion.

Two inputs show it. Create given a new AddressExtensionType.V1 currently throws with "Expected: Common.V1.AddressExtensionType. Actual: 'Ixmevan.Xsd.Common.AddressExtensionType+V1'", which is confusing because the two names look nearly alike. With the wider constructor the V1 matches IAddressExtensionType and becomes the strategy of the new object. Create given an XElement currently throws with Actual 'System.Xml.Linq.XElement'; afterwards the element is converted to the letter and wrapped in a V1.

For the neutral type I return the same object from Create instead of building another wrapper. A second wrapper would only forward to the first, and reaching into the first one's strategy field would skip any overrides in a derived class, a real possibility for a public class that is not sealed. Handing the object back avoids both. The cost is that the result is not always a fresh object, so the summary on Create has to say so.

For a V1, and anything else that implements IAddressExtensionType, the constructor stores the value as the strategy. The field already has that interface type, and its summary says the internal strategy constructor stores whatever it is given, so this is an established way to build the object. The alternative is to pull the letter out and wrap it in a new V1. That would drop a derived V1's behaviour and tie the code to one version for no gain. Sharing does mean that writing City through the new object is seen through the V1 that was passed in. Letters already behave that way, since the constructor hands the given letter straight to new V1, so a copy here would be the surprise.

The XElement branch uses the explicit conversion to V1::AddressExtensionType and wraps the result in a V1. I let whatever that conversion throws reach the caller. Catching it and reporting an invalid object type would be misleading, because the type is right and only the content is wrong. I have not settled how strict the generated conversion is about an element of another name; that still has to be checked, but the answer should be the same as for the existing cast. The element is always read as V1, which fits a constructor that knows only the V1 letter.

Order matters a little. The letter test stays first, so letters take exactly the path they take now, even if a generated class happened to implement the neutral interface. The interface test comes next and the element test last. An XElement is not an IAddressExtensionType, so those two cannot compete. In Create, the check for the neutral type sits after the null check, so null still gives null. A null passed directly to the constructor still fails on value.GetType(), because every as test yields null and control reaches the throw, so that remark in the summary remains correct.

The message has to change, because "Expected: Common.V1.AddressExtensionType" would be untrue once three kinds are accepted. I keep its shape and its Actual part and extend only the list. The exception type and the parameter name stay, so code that catches ArgumentException for a string, say, is unaffected. Code that compares the full text would notice, which is why the task names the change.

Some comments become false as well. The field summary claims the object constructor always stores a V1, which no longer holds when it is given some other IAddressExtensionType. The header says Create and the object constructor take an existing letter, and the summary on Create limits it to the letter. All three need to state the wider rule, along with the constructor's own summary.

Tests should pin down each kind of input. Create with an AddressExtensionType returns the same reference. Create with a V1 gives an object whose City, once set, reads back through that V1. Create with an XElement gives the same field values as the cast does. A letter still wraps, null still returns null, and a string still raises ArgumentException with 'System.String' as the actual type and all three accepted kinds in the text.

@@ -5,8 +5,8 @@
  * to its base, and overrides the shared address fields to read and write that letter directly.
  * Canton is the field that changes type on the way: each direction maps between the V1 enum and
  * the neutral CantonAddressType. Objects come from the version constructor, from Create or the
- * object constructor given an existing letter, from an XElement cast, or from the implicit
- * conversion of a V1 object.
+ * object constructor given an existing letter, an IAddressExtensionType or an XElement, from an
+ * XElement cast, or from the implicit conversion of a V1 object.
  */
 using System;
 using System.ComponentModel;
@@ -26,18 +26,25 @@
 	public class AddressExtensionType : XTypedElement, IAddressExtensionType
 	{
 		/// <summary>
-		/// Set once in a constructor. The public and object constructors always store a V1; the
-		/// internal strategy constructor stores whatever it is given.
+		/// Set once in a constructor. The public constructors always store a V1. The object
+		/// constructor stores a new V1 for a letter or an XElement; an IAddressExtensionType is
+		/// stored as it is given, as in the internal strategy constructor.
 		/// </summary>
 		private readonly IAddressExtensionType strategy;
 
 		/// <summary>
-		/// Null in gives null out; any other value goes to the object constructor and throws
-		/// ArgumentException unless it is a V1::AddressExtensionType.
+		/// Null in gives null out, and an AddressExtensionType is returned as the same object. Any
+		/// other value goes to the object constructor, which accepts a V1::AddressExtensionType
+		/// letter, an IAddressExtensionType such as V1, or an XElement, and throws
+		/// ArgumentException for everything else.
 		/// </summary>
 		public static AddressExtensionType Create(object value)
 		{
 			if (value == null) return null;
+
+			// Already the neutral type: a second wrapper would only forward to this one.
+			var existing = value as AddressExtensionType;
+			if (existing != null) return existing;
 
 			return new AddressExtensionType(value);
 		}
@@ -210,6 +217,8 @@
 		}
 
 		/// <summary>
+		/// Accepts a V1::AddressExtensionType letter, an IAddressExtensionType or an XElement. The
+		/// new object works on the given letter or address itself, not on a copy.
 		/// A null value throws from value.GetType() in the message; Create returns null before
 		/// reaching here.
 		/// </summary>
@@ -223,7 +232,24 @@
 				return;
 			}
 
-			throw new ArgumentException($"Invalid object type. Expected: Common.V1.AddressExtensionType. Actual: '{value.GetType().FullName}'", nameof(value));
+			// A V1 already implements the neutral interface, so it becomes the strategy itself and
+			// keeps any overrides of a derived class.
+			var address = value as IAddressExtensionType;
+			if (address != null)
+			{
+				strategy = address;
+				return;
+			}
+
+			// Same conversion as the XElement cast; whatever it throws reaches the caller.
+			var element = value as XElement;
+			if (element != null)
+			{
+				strategy = new V1((V1::AddressExtensionType) element);
+				return;
+			}
+
+			throw new ArgumentException($"Invalid object type. Expected: Common.V1.AddressExtensionType, IAddressExtensionType or XElement. Actual: '{value.GetType().FullName}'", nameof(value));
 		}
 
 		object IEnvelope.Letter
